Recorded status can be lost without anyone noticing. Rebuilding the server list throws away send and receive times that have not been saved yet, even for servers that are still configured. If the agent's registry key does not exist, a save fails before any server is written, and one server that cannot be saved stops those after it.

Please make a rebuild keep the times of servers that remain and save those of servers that go away. A save should create the missing key and store everything it can. Registry failures should be logged, no longer thrown to the caller.

The class holds status in memory and writes it out from time to time, so any server time recorded since the last save exists only in the objects inside serverStatusMap. That makes two moments critical: when the map is rebuilt, and when a save goes wrong. The present code handles both badly, and in each case the result is a stale or missing time with little to explain it.

The rebuild is the plainer of the two. IninitalServerInstance calls serverStatusMap.Clear() and then creates a new ServerStatusInstance for every distinct luwak.Name. Its own comment says that existing instances are dropped and that each new one reloads its saved status from the registry. Nothing writes the old instances out first, so whatever they held beyond the last save is gone, even though the server is still configured and nothing about it changed.

Take a server named A whose saved log send time is 10:00:00 and which sends again at 10:00:40, before the next save. If the map is rebuilt at 10:00:50, the present lines discard the object holding 10:00:40 and load a new one showing 10:00:00. The next save then writes 10:00:00 back. If A sends nothing more for an hour, the status is wrong for that hour. With the new lines A's object stays in the map and the next save writes 10:00:40.

The saving side has a different cause. The handler opens the key with OpenSubKey, which returns null when the key is absent. A using statement accepts null, so the failure appears at the first SetValue as a NullReferenceException. The finally block releases the read lock, the exception leaves the method, and SaveServerStatus at the bottom never runs. Since nothing here creates the key, every later save goes the same way until something else does.

This is also hard to notice. System.Timers.Timer on .NET Framework suppresses exceptions thrown by its Elapsed handlers, so a timed save that fails this way leaves only the "Saving agent status..." line in the log, which reads like success. The parameterless SaveStatus does pass the exception on, and TicAgent calls it directly, so there the same fault surfaces in the caller instead, with the server times still unsaved.

Inside SaveServerStatus the pattern repeats on a smaller scale. The loop calls kv.Value.SaveStatus() with no protection, so the first instance that throws ends the loop. With A, B and C in the map and B failing, A is written, B is not, and C is never tried. C's times then depend on B's registry subkey, which makes no sense for independent servers.

For the rebuild I reconcile the map instead of clearing it. I walk the configured Luwaks, collect their names in a set, and create an instance only for a name the map does not hold. Keeping the old object is sound because CreateServerStatusInstance derives the subkey path from registryPath and the name alone, so an instance for the same name already points to the right place. The set also takes over the duplicate check: a second Luwak with the same Name is skipped, as it is now.

A simpler idea would be to save everything and then clear and reload as before. I decide against it because it sends every time through the registry just to get back what is already in memory, and a failed write would still lose the value. Keeping the object avoids that dependency. The consequence is that a rebuild no longer picks up a value changed in the registry from outside for a server that stays; since the next save overwrites such a value anyway, memory is the better authority.

Servers that are no longer configured still have to leave the map, otherwise they would be saved forever. I save each one just before removing it, so its last times are there if the server is configured again later. I gather the names into a list first, because removing entries from a Dictionary while enumerating it throws on .NET Framework. If that final save fails, the failure is logged and the entry is removed all the same; a server nobody has configured should not linger because its subkey is unwritable.

With A and B in the map and B and C configured, the present lines end with new objects for B and C, and the unsaved times of A and B are lost. The new lines end with the same two names, but B is the object that was there before, C is newly created, and A has had its save attempted before it is dropped.

For the missing key I use CreateSubKey in place of OpenSubKey. It opens an existing key for writing and creates an absent one, including missing parents, so an existing installation writes the same two values, under the same names and as the same String kind. I move this work into a small method of its own, so the handler can catch a failure around it and still go on to the servers. The writes stay under the read lock, which keeps setters out while the two values are stored.

Lock order needs care. The lock does not allow recursion, so the server save, which enters the write lock, must start only after the read lock is released. The new method releases it in its own finally before returning or throwing, and the catch sits outside that, so the order holds on both paths. I also enter the lock before the try, because today a failed EnterReadLock would reach ExitReadLock without the lock being held, and that second exception would hide the first.

Both the loop and the rebuild need the same guarded save for a single server, so they share one helper. It logs the server name at error level and the exception message at debug level. The visible change for callers is that SaveStatus no longer throws when a registry write fails. I think that is right for a best-effort save of status, but the call in TicAgent should still be checked in case anything there relies on the exception.

Tests should pin down that a time set before a rebuild survives it when the server remains, that a removed server's time reaches its subkey, and that duplicate names still yield one entry. On the saving side, a run with the base key absent should leave PluginStatus and LogReceiveDateTime stored, and a failing server should not prevent the next one from being written. These need a registry location the test may change. How ServerStatusInstance behaves when its own subkey is missing still has to be checked, but a throw from its SaveStatus is now contained to that one server.

@@ -61,8 +61,9 @@
         private Timer saverTimer;
 
         /// <summary>
-        /// Filled in bulk by IninitalServerInstance and one name at a time by
-        /// GetServerStatusInstance when a name is missing.
+        /// Matched to the configured servers by IninitalServerInstance and extended one name at a
+        /// time by GetServerStatusInstance when a name is missing. The instances hold times that
+        /// are not in the registry yet, so none may be dropped without being saved first.
         /// </summary>
         private readonly Dictionary<string, ServerStatusInstance> serverStatusMap = new Dictionary<string, ServerStatusInstance>();
 
@@ -270,7 +271,8 @@
         }
 
         /// <summary>
-        /// Saves at once, outside the timer; the handler ignores both arguments.
+        /// Saves at once, outside the timer; the handler ignores both arguments. A registry
+        /// failure is logged, not thrown, and does not stop the remaining values from being saved.
         /// </summary>
         public void SaveStatus()
         {
@@ -283,26 +285,44 @@
 
             try
             {
-                _status_lock.EnterReadLock();
-
-                using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(registryPath, true))
+                SaveAgentStatus();
+            }
+            catch (Exception e)
+            {
+                // The server times do not depend on the agent's own values, so they are still
+                // saved below.
+                LOGGER.ErrorFormat("Can't save agent status to registry: {0}", registryPath);
+                LOGGER.DebugFormat("Message: {0}", e.Message);
+            }
+
+            // Runs only after SaveAgentStatus has released the read lock. SaveServerStatus enters
+            // the write lock, and with no-recursion a thread holding the read lock cannot also
+            // enter the write lock (LockRecursionException).
+            SaveServerStatus();
+        }
+
+        /// <summary>
+        /// Writes the plugin status and the last log receive time under the base key, creating the
+        /// key when it does not exist yet. Throws when the registry cannot be written.
+        /// </summary>
+        private void SaveAgentStatus()
+        {
+            _status_lock.EnterReadLock();
+            try
+            {
+                // CreateSubKey opens an existing key for writing and creates a missing one.
+                using (RegistryKey registryKey = Registry.LocalMachine.CreateSubKey(registryPath))
                 {
                     // ToString writes the enum member's name, which InitialStatus later parses
                     // back case-insensitively.
                     registryKey.SetValue(KeyNamePluginStatus, pluginStatus.ToString(), RegistryValueKind.String); // Mono converts no enum to a String value (.NET writes its name)
                     registryKey.SetValue(KeyNameLogReceiveDateTime, logReceiveDateTime, RegistryValueKind.String);
                 }
-
             }
             finally
             {
                 _status_lock.ExitReadLock();
             }
-
-            // Runs only after the read lock is released. SaveServerStatus enters the write lock,
-            // and with no-recursion a thread holding the read lock cannot also enter the write
-            // lock (LockRecursionException).
-            SaveServerStatus();
         }
 
         /// <summary>
@@ -385,20 +405,41 @@
             _status_lock.EnterWriteLock();
             try
             {
-                // Rebuilds from scratch: existing instances are dropped, and each new one reloads
-                // its own saved status from the registry.
-                serverStatusMap.Clear();
+                HashSet<string> configuredNames = new HashSet<string>();
                 foreach (KeyValuePair<string, LuwakInstance> kv in LuwakManager.Instance.Luwaks)
                 {
                     LuwakInstance luwak = kv.Value;
-                    // Skips a second Luwak with the same Name, which would otherwise make Add
-                    // throw.
+                    // Skips a second Luwak with the same Name.
+                    if (!configuredNames.Add(luwak.Name))
+                    {
+                        continue;
+                    }
+
+                    // An instance that is already present stays, because it may hold times newer
+                    // than the registry. Only a new one loads its saved status from there.
                     if (!serverStatusMap.ContainsKey(luwak.Name))
                     {
                         ServerStatusInstance status = CreateServerStatusInstance(luwak.Name);
                         serverStatusMap.Add(luwak.Name, status);
                     }
                 }
+
+                // Collected first, since the map must not change while it is enumerated.
+                List<string> removedNames = new List<string>();
+                foreach (string name in serverStatusMap.Keys)
+                {
+                    if (!configuredNames.Contains(name))
+                    {
+                        removedNames.Add(name);
+                    }
+                }
+
+                foreach (string name in removedNames)
+                {
+                    // Last chance to store the times of a server that is no longer configured.
+                    SaveSingleServerStatus(name, serverStatusMap[name]);
+                    serverStatusMap.Remove(name);
+                }
             }
             finally
             {
@@ -408,19 +449,36 @@
 
         private void SaveServerStatus()
         {
-            // The exclusive lock stops the map from being cleared or extended during the loop;
+            // The exclusive lock stops the map from being reduced or extended during the loop;
             // changing a Dictionary during foreach throws.
             _status_lock.EnterWriteLock();
             try
             {
                 foreach (KeyValuePair<string, ServerStatusInstance> kv in serverStatusMap)
                 {
-                    kv.Value.SaveStatus();
-                }
-            }
-            finally
-            {
-                _status_lock.ExitWriteLock();
+                    SaveSingleServerStatus(kv.Key, kv.Value);
+                }
+            }
+            finally
+            {
+                _status_lock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Saves one server and logs a failure instead of throwing, so the caller can go on with
+        /// the other servers. The caller must hold the write lock.
+        /// </summary>
+        private void SaveSingleServerStatus(string name, ServerStatusInstance status)
+        {
+            try
+            {
+                status.SaveStatus();
+            }
+            catch (Exception e)
+            {
+                LOGGER.ErrorFormat("Can't save status of server: {0}", name);
+                LOGGER.DebugFormat("Message: {0}", e.Message);
             }
         }
 
